The item update statement spells out its column order by hand several times. One sequence builds the SET part, another gives a freshly built command its values, and a third refills a cached command purely by position. If these ever drift apart, the first update of a session is still right while every later one silently stores values in the wrong columns. Please have the values and their order written down once, so a new and a reused command cannot disagree. The SQL, the stored values and everything callers get must stay exactly as today.

The update command for an item has two lives. On the first run NieuwCommand is true, the SQL text is composed and each parameter is created with ParameterToevoegen. On later runs the command comes from the reuse store, and ParameterZetten overwrites the values of the parameters that are already there. Both lives have to produce the same thirteen values in the same order, and today nothing but careful typing makes sure that they do.

The order stands in the code four times. The field variables from VVolgNr to VToelichting are taken from Tabel.Velden[4] to Tabel.Velden[15], then added one by one to ListVelden, then named again in the ParameterToevoegen calls, and finally implied by the bare sequence of ParameterZetten calls. The last of these is the weak one, because it mentions no field at all. It has only a running volgnr and a comment asking the reader to keep it in line with the calls above.

I find no mistake in the present sequences: I compare them and they agree. What bothers me is how a mistake would behave. Suppose someone reorders the fields and puts VVerkorteNaam before VEenheid in the list and in the first set of calls, but overlooks the refill. An item with Eenheid "kg" and VerkorteNaam "gew" is then stored correctly by the first update. The second update puts "kg" in the short-name column and "gew" in the unit column. Both are text, so the database probably accepts that without complaint, and a test that performs a single update never notices.

So I want one method that knows the values and their order, used for both kinds of command. VulItemParameters does that: it runs through the twelve SET values and ends with the key. It receives the command, the key value, and a list of fields that is filled for a new command and null for a reused one. The choice between creating and overwriting a parameter moves down into two small helpers, VulWaarde for ordinary values and VulGuid for the two Guid values.

VulWaarde uses volgnr in both situations. With a field list it creates the parameter for NieuweVelden[volgnr] and advances the counter itself. Without one it hands the counter by reference to ParameterZetten, as the present code does. VulGuid keeps the existing difference between the two paths: a new command gets the result of GuidToObject, a reused one goes through ParameterZettenGuid, with the same false argument and the same context texts "WIJZ-ITEM-KlasseId" and "WIJZ-ITEM-Id". I could convert the Guid first and use ParameterZetten everywhere, but that assumes the two routes are equivalent, and I have no need to rely on it.

The field side becomes simple as well. The twelve fields are consecutive, 4 up to and including 15, so a loop between two named bounds fills ListVelden in the order it has now. The generated SET text therefore stays the same, since it is made from that same list. For the parameters I copy the list into ParamVelden and add CriVeld at the end. I copy rather than append to ListVelden itself, because the comment above it promises that no key column is in the SET list, and that should remain true of the variable for its whole life.

I consider an array of values with a loop over it, which would be shorter still. It would need KlasseId and the key treated as exceptions by index, or the Guid routes merged, and an index exception is exactly the kind of hidden position knowledge I am trying to remove. Another option is to keep both sequences and add a check on the number of parameters. That catches a forgotten value but not two swapped ones, which is the silent case.

There is a price. In the present build path each value sits next to a named field, such as VNaam with Record.Naam, and that pairing disappears. The sequence in VulItemParameters now has to follow the order of the fields in the table. I accept this because an error there shows up on the very first update instead of only from the second one on, and there is one place to correct. The comment on the method states the rule.

An item with VolgNr 0 and ItemVlaggen 6 shows that the outcome is unchanged. Under the present lines OVolgNrItem is null and the three flag parameters receive false, true and true, in the creating branch as well as in the refilling branch. Under the new lines the same null goes in at position 0, and the flags at positions 6, 7 and 8 again receive false, true and true, whichever kind of command it is. With VolgNr 3 the boxed value 3 goes in at position 0, before and after.

The counter deserves a second look for a new command. The list holds twelve fields plus the key, so valid positions run from 0 to 12, and the method supplies exactly thirteen values. If someone later adds a value without widening the field range, the key asks for position 13 and the list access throws. If someone widens the range without adding a value, the key lands on the last SET field and the WHERE parameter is never created, so the database should reject the command. Both slips are loud on the first run.

One point about types still has to be checked. Record.Naam, the flags and the enum values now reach ParameterToevoegen and ParameterZetten as object, where they are passed with their own types today. Both methods already accept an object, because OVolgNrItem is declared as one and goes to each of them. They most likely have only that form, in which case boxing happens a step earlier and nothing else differs. Should a narrower overload exist for strings, say, the helper would need one to match.

The order of events shifts slightly as well. Today the KlasseId conversion runs before CreateDbCommand, and afterwards it runs once the command exists and has its text. If GuidToObject refuses the value, it still does so before BewerkDatabaseMetSql is reached, so nothing is sent to the database. All of it stays within the same try block, so a failure is probably reported and cleaned up the way it is now.

Callers notice nothing. The merge tool creates the object with a level of 0 and the item class passes its own level, and both hand it to DhDbKluis2Manager.VoerOpdrachtUitVoorDbp. The constructor and the signature of BewerkDatabase keep their form, and the helpers are private. The summary at the top of the file gains a sentence on where the values come from.

A test should perform two updates in succession on one database, since only the second one uses a cached command. I would give every field a distinct value, with different texts for Naam, Synoniemen, Eenheid, VerkorteNaam and Toelichting, read the row back after each update and compare all twelve columns. The second update should also move VolgNr from a number to 0 and change the flags from 6 to 1, so that values left over from the first run would show. Running it in both a single-partition and a multi-partition database covers the two choices of CriVeld.

@@ -3,7 +3,8 @@
  * BewerkDatabase lets the item set verify the change, which returns the existing record. In a
  * multi-partition database that record's TID selects the row; otherwise the item Id does. The
  * UPDATE command sets columns 4 to 15, is built once and cached under ITEM_WIJZ, and later runs
- * only refill its 13 parameters. The in-memory record is changed with WijzigDoorUser only after
+ * only refill its 13 parameters. Both a new and a cached command get their values, in one fixed
+ * order, from VulItemParameters. The in-memory record is changed with WijzigDoorUser only after
  * the SQL has run without error.
  */
 using DorviNo;
@@ -14,6 +15,10 @@
 {
   class DhDbOpdrachtWijzigItem:AldeRenOpdrachtWijzig
   {
+    // The SET part covers these fields of the item table, both ends included.
+    private const int EersteSetVeld = 4;
+    private const int LaatsteSetVeld = 15;
+
     DhDbItem Record;
 
     internal DhDbOpdrachtWijzigItem (DhDbItem Record, byte niveau):base ()
@@ -58,17 +63,9 @@
       bool NieuwCommand = DbCommand == null;
       try
       {
-        object OVolgNrItem;
-        // A sequence number of 0 is written as a null parameter; any other value is written as it
-        // is.
-        if (Record.VolgNr == 0)
-        {
-          OVolgNrItem = null;
-        }
-        else
-        {
-          OVolgNrItem = Record.VolgNr;
-        }
+        // The field of each parameter, in order; stays null for a reused command, which already has
+        // its parameters.
+        System.Collections.Generic.List<DhDbVeld> ParamVelden = null;
 
         if (NieuwCommand)
         {
@@ -77,36 +74,16 @@
               DhDbTabellen.Item];
           // Field 1 holds the TID and field 0 the Id, matching the choice of Tid above.
           DhDbVeld CriVeld = Tabel.Velden[MultiPdb == true ? 1 : 0];
-          DhDbVeld VVolgNr = Tabel.Velden[4];
-          DhDbVeld VItemType = Tabel.Velden[5];
-          DhDbVeld VNaam = Tabel.Velden[6];
-          DhDbVeld VSyns = Tabel.Velden[7];
-          DhDbVeld VWaardeType = Tabel.Velden[8];
-          DhDbVeld VKlasseId = Tabel.Velden[9];
-          DhDbVeld VItemVlaggenVerplicht = Tabel.Velden[10];
-          DhDbVeld VItemVlaggenUniek = Tabel.Velden[11];
-          DhDbVeld VItemVlaggenIdentificeert = Tabel.Velden[12];
-          DhDbVeld VEenheid = Tabel.Velden[13];
-          DhDbVeld VVerkorteNaam = Tabel.Velden[14];
-          DhDbVeld VToelichting = Tabel.Velden[15];
 
           // The key columns are not in the SET list, so this command never changes the Id or the
           // TID of a row.
           System.Collections.Generic.List<DhDbVeld> ListVelden =
                 new System.Collections.Generic.List<DhDbVeld> ();
 
-          ListVelden.Add (VVolgNr);
-          ListVelden.Add (VItemType);
-          ListVelden.Add (VNaam);
-          ListVelden.Add (VSyns);
-          ListVelden.Add (VWaardeType);
-          ListVelden.Add (VKlasseId);
-          ListVelden.Add (VItemVlaggenVerplicht);
-          ListVelden.Add (VItemVlaggenUniek);
-          ListVelden.Add (VItemVlaggenIdentificeert);
-          ListVelden.Add (VEenheid);
-          ListVelden.Add (VVerkorteNaam);
-          ListVelden.Add (VToelichting);
+          for (int veldnr = EersteSetVeld; veldnr <= LaatsteSetVeld; veldnr++)
+          {
+            ListVelden.Add (Tabel.Velden[veldnr]);
+          }
 
           // The SET part is built from the twelve fields in ListVelden, and the WHERE parameter is
           // added after them, so the command holds 13 parameters with the key in the last place.
@@ -119,72 +96,15 @@
             "WHERE " +
             CriVeld.Naam + "=@" + CriVeld.Naam + ";";
 
-          object OKlasseId = DhDbDataManager.GuidToObject (Record.KlasseId,
-              false, "WIJZ-ITEM-KlasseId");
           DbCommand = Db.CreateDbCommand ();
 
           DbCommand.CommandText = sql;
 
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, VVolgNr, OVolgNrItem);
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, VItemType,
-              Record.ItemType);
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, VNaam, Record.Naam);
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, VSyns, Record.Synoniemen);
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, VWaardeType,
-              Record.WaardeType);
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, VKlasseId, OKlasseId);
-          // Flag bits 1, 2 and 4 of ItemVlaggen map to Verplicht, Uniek and Identificeert;
-          // ItemVlaggen 6 gives false, true, true.
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand,
-              VItemVlaggenVerplicht,
-              (Record.ItemVlaggen & 1) != 0);
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand,
-              VItemVlaggenUniek,
-              (Record.ItemVlaggen & 2) != 0);
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand,
-              VItemVlaggenIdentificeert,
-              (Record.ItemVlaggen & 4) != 0);
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, VEenheid, Record.Eenheid);
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, VVerkorteNaam,
-              Record.VerkorteNaam);
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, VToelichting,
-              Record.Toelichting);
-
-          /* en vandaar de bijbehorende data */
-          object OId = DhDbDataManager.GuidToObject (Tid, false, "WIJZ-ITEM-Id");
-          DhDbSqlBouwer.ParameterToevoegen (DbCommand, CriVeld, OId);
+          ParamVelden =
+            new System.Collections.Generic.List<DhDbVeld> (ListVelden);
+          ParamVelden.Add (CriVeld);
         }
-        else
-        {
-          // The counter starts at 0 and is passed by reference through every call, so values are
-          // matched to parameters by order; the sequence here must match the ParameterToevoegen
-          // calls above.
-          int volgnr = 0;
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr, OVolgNrItem);
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr,
-              Record.ItemType);
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr, Record.Naam);
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr, Record.Synoniemen);
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr,
-              Record.WaardeType);
-          DhDbSqlBouwer.ParameterZettenGuid (DbCommand, ref volgnr, Record.KlasseId,
-              false, "WIJZ-ITEM-KlasseId");
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr,
-              (Record.ItemVlaggen & 1) != 0);
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr,
-              (Record.ItemVlaggen & 2) != 0);
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr,
-              (Record.ItemVlaggen & 4) != 0);
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr, Record.Eenheid);
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr,
-              Record.VerkorteNaam);
-          DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr,
-              Record.Toelichting);
-          // The key is set last, in line with the WHERE parameter that was added after all the SET
-          // values.
-          DhDbSqlBouwer.ParameterZettenGuid (DbCommand, ref volgnr, Tid,
-              false, "WIJZ-ITEM-Id");
-        }
+        VulItemParameters (DbCommand, ParamVelden, Tid);
         AldeRenOpdrachtWijzig.BewerkDatabaseMetSql (Db,
             MemDbpManager.DBPartitie, DbCommand);
         /* DE Parameter(s) uit het commando wissen */
@@ -222,5 +142,67 @@
     }
 
 
+    // The only place where the values and their order are written down: first the SET fields in the
+    // order of the table, then the key. NieuweVelden is null when the parameters already exist.
+    private void VulItemParameters (System.Data.Common.DbCommand DbCommand,
+        System.Collections.Generic.List<DhDbVeld> NieuweVelden, System.Guid Tid)
+    {
+      // A sequence number of 0 is written as a null parameter; any other value is written as it
+      // is.
+      object OVolgNrItem = null;
+      if (Record.VolgNr != 0)
+      {
+        OVolgNrItem = Record.VolgNr;
+      }
+
+      int volgnr = 0;
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, OVolgNrItem);
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, Record.ItemType);
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, Record.Naam);
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, Record.Synoniemen);
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, Record.WaardeType);
+      VulGuid (DbCommand, NieuweVelden, ref volgnr, Record.KlasseId,
+          "WIJZ-ITEM-KlasseId");
+      // Flag bits 1, 2 and 4 of ItemVlaggen map to Verplicht, Uniek and Identificeert;
+      // ItemVlaggen 6 gives false, true, true.
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, (Record.ItemVlaggen & 1) != 0);
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, (Record.ItemVlaggen & 2) != 0);
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, (Record.ItemVlaggen & 4) != 0);
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, Record.Eenheid);
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, Record.VerkorteNaam);
+      VulWaarde (DbCommand, NieuweVelden, ref volgnr, Record.Toelichting);
+      VulGuid (DbCommand, NieuweVelden, ref volgnr, Tid, "WIJZ-ITEM-Id");
+    }
+
+    // Creates parameter volgnr in a new command, or overwrites its value in a reused one.
+    private static void VulWaarde (System.Data.Common.DbCommand DbCommand,
+        System.Collections.Generic.List<DhDbVeld> NieuweVelden, ref int volgnr, object Waarde)
+    {
+      if (NieuweVelden != null)
+      {
+        DhDbSqlBouwer.ParameterToevoegen (DbCommand, NieuweVelden[volgnr], Waarde);
+        volgnr++;
+      }
+      else
+      {
+        DhDbSqlBouwer.ParameterZetten (DbCommand, ref volgnr, Waarde);
+      }
+    }
+
+    // As VulWaarde, for a Guid.
+    private static void VulGuid (System.Data.Common.DbCommand DbCommand,
+        System.Collections.Generic.List<DhDbVeld> NieuweVelden, ref int volgnr,
+        System.Guid Waarde, string Context)
+    {
+      if (NieuweVelden != null)
+      {
+        VulWaarde (DbCommand, NieuweVelden, ref volgnr,
+            DhDbDataManager.GuidToObject (Waarde, false, Context));
+      }
+      else
+      {
+        DhDbSqlBouwer.ParameterZettenGuid (DbCommand, ref volgnr, Waarde, false, Context);
+      }
+    }
   } //...end-class-DhDbOpdrachtWijzigItem.
 } //...end-namespace-DhDbData.Opdrachten.Item.
